Any server command that has no case in NetworkCallback.Handle ends up in the default branch, where it is only logged as a warning with a dump of its payload. Code that wants to react to a new or feature-specific command has no way to do so except editing the central switch. I'd like game and UI code to be able to subscribe to such a command by its exact name, get the raw payload, and unsubscribe again. Commands the switch already handles must keep working as they do now and must not be claimable this way. A command with no subscriber should still produce the same warning.

Handle is one big switch on the command string. Most cases either wrap the payload in a typed message and pass it to a static delegate, or update NetworkManager state, or forward to the QQGameControl singleton. Everything else falls into the default branch, which only calls Debug.LogWarning with "No network message handler available for message type", the command and data.GetDump(true). A command the switch does not name is dropped after that log line, and the only way to consume it is to add another case and another static delegate to this class.

That is awkward because the class is the shared choke point for every server response. NetworkManager passes every extension response it receives through Handle(cmd, data), so code that owns a feature cannot pick up its own command without touching this file. The file already shows how that grows: about thirty hand-written cases and a long list of static delegates. Some of those delegates, such as OnPlayerToSpectator and OnSpectatorToPlayer, are declared but never invoked by any case.

What I want is a small registry. Code calls a registration method with the exact command string and an Action<SFSObject>. When Handle gets a command that has no case, it looks the command up and, if something is registered, passes the raw payload on. The payload stays unwrapped, the same way the ADM.Update case passes data through untouched, because this class cannot know a typed message for a command it has never heard of.

Two simpler designs are close at hand. The first is a single catch-all delegate for unhandled commands. Every subscriber would then compare strings itself, and a bare Action field can be overwritten by assigning it with =, which the doc comment on the Action fields already warns about. Several call sites assign these delegates with = rather than +=, so a catch-all field would be easy to clobber by accident. Keying by command in a private dictionary, reachable only through register and unregister methods, avoids both problems. The second design is to let registered handlers take precedence over the switch. That would let any module silently shadow LOGIN or ROOMLIST and bypass the state updates those cases make, so I rule it out.

A handler registered for a command the switch already covers would never run, because that case breaks before default is reached. Quietly accepting such a registration would be a trap. So I keep a HashSet of the built-in command strings and make registration throw an ArgumentException for any of them. The set has to match the case labels exactly, including "CHANGE PASSWORD" with its space and the mixed-case "ADM.Update" and "ADM.Invite", since matching is ordinal and case-sensitive. I put a comment on the set saying it must be kept in step with the switch. That is the one real cost of this approach, and a test can enforce it.

Several handlers per command should work, like the multicast delegates used everywhere else in the class. So the dictionary value is an Action<SFSObject>. Registering combines the new handler with any existing one; TryGetValue leaves a null when nothing is there, and null plus a handler is just that handler. Unregistering subtracts the handler and removes the key once the combined delegate becomes null, so the lookup in Handle never finds an empty entry. Registering the same handler twice makes it run twice and one unregister removes one copy, which is the same rule += and -= follow on the existing fields. Unregistering a handler or command that is not there does nothing, to match -= on a delegate that does not contain it.

A null command or handler passed to registration is a programming error, so it throws ArgumentNullException. Unregister returns quietly for nulls, because it is typically called from teardown code where throwing would only get in the way.

The most important edge case is in Handle itself. Today, when NetworkManager passes a null cmd, the switch goes to default and the warning prints with an empty command. Dictionary.TryGetValue throws on a null key. So the new lookup must check cmd != null before touching the dictionary, otherwise a case that only logged today would throw out of Handle. With the guard in place, a null command still reaches the same Debug.LogWarning call with the same text.

Declaring the out variable inside the default section is legal in C#, since a switch block is one scope. The name has to be new, and the block already uses list, roomList, enterRoom, sitRequest and standRequest. Invoking the combined delegate while a handler unregisters itself is safe, because delegates are immutable and the dictionary is not being enumerated. Handle is probably always called on the main thread, since the NetworkManager listeners go through Raise, so I add no locking. That matches the rest of this class, which has none.

ClearAllCallback needs a decision. It resets a fixed subset of delegates and deliberately leaves others alone, as its doc comment lists. Registered command handlers are extensions of the protocol, not screen-bound callbacks. Sweeping them away in ClearAllCallback would also change what that method does for every existing caller. So ClearAllCallback stays exactly as it is, its doc comment gains a sentence saying registered command handlers survive it, and a separate method clears the registry for code that wants a full reset.

Some comments become untrue and must be fixed. The file header says unknown commands are only logged with a dump of their payload. The Handle summary describes only case matching. The default branch comment talks about an "unhandled command". Each of these now has to mention the registry, and the log comment should say the warning is for a command that has neither a case nor a registered handler.

Two examples make the behaviour concrete. Take a server reply with cmd "DAILYBONUS" and some payload. Today Handle logs the warning "No network message handler available for message type DAILYBONUS" followed by the dump, and nothing else happens. After the change, with a handler registered for "DAILYBONUS", that handler gets the SFSObject and no warning is logged. With no handler registered, or after the last one is unregistered, the same warning prints as before. Second, calling the registration method with "LOGIN" throws an ArgumentException naming the command. A LOGIN response still goes through LoginHandler, which saves credentials, calls NetworkManager.Init and fires OnLogin exactly as it does now.

Nothing public is renamed or removed. Every existing case, delegate and the ClearAllCallback list stay unchanged, so the call sites that assign or combine OnAdminInvite, OnGetFriendList, OnEnterRoom and the rest compile and behave as before. The only new public surface is the register, unregister and clear methods.

A test should pin down several things. A registered handler receives the very payload object passed to Handle. Two handlers on one command both run, in registration order. After unregistering one, only the other runs. After unregistering both, the warning path is taken again. Registering any built-in command throws. Handle(null, data) does not throw. The most useful test walks every case label and checks it is in the built-in set, and also checks that no name in the set reaches default, so the set cannot drift from the switch without a failing test.

@@ -4,8 +4,9 @@
  * typed message and invokes the matching delegate only when one is set; with no subscriber the
  * response is silently dropped. Some commands instead change shared NetworkManager state (room
  * list, user data, saved credentials) or go straight to the QQGameControl singleton.
- * ClearAllCallback resets a subset of the delegates, and unknown commands are only logged together
- * with a dump of their payload.
+ * ClearAllCallback resets a subset of the delegates. Commands without a case can be subscribed to by
+ * name through RegisterHandler; commands with neither a case nor a registered handler are only
+ * logged together with a dump of their payload.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +73,29 @@
         public static Action<SpectatorToPlayerEvent> OnSpectatorToPlayer;
 
         /// <summary>
+        /// Handlers for commands that have no case in Handle, keyed by the exact command string.
+        /// Several handlers may share one command; they run in the order they were registered.
+        /// </summary>
+        static readonly Dictionary<string, Action<SFSObject>> CustomHandlers = new Dictionary<string, Action<SFSObject>>();
+
+        /// <summary>
+        /// The commands Handle already dispatches itself. A handler registered for one of these
+        /// would never run, so RegisterHandler refuses them. Keep this in step with the switch.
+        /// </summary>
+        static readonly HashSet<string> BuiltInCommands = new HashSet<string>
+        {
+            "LOGIN", "LOGOUT", "SIGNUP", "CHANGE PASSWORD", "ROOMLIST", "ENTERROOM", "QUITROOM",
+            "UPDATEUSERDATA", "MESSAGE", "WINBCAST", "LEADERBOARD", "FRIENDLIST", "ADDFRIEND",
+            "CHECKFRIEND", "FRIENDROOM", "CEKBANK", "DAFTARBANK", "SIMPANAMBIL", "INVITEFRIEND",
+            "GETMESSAGE", "CLAIM", "ONLINEPLAYER", "QQ_UPDATE", "QQ_COMMAND", "SIT", "STAND",
+            "ADM.Update", "ADM.Invite", "TRF_REQ", "TRF_CON"
+        };
+
+        /// <summary>
         /// Drops all subscribers of the callbacks listed below by assigning null. The other
         /// callbacks, such as OnChangePassword, OnEnterRoom, the friend-list, admin, transfer and
-        /// spectator ones, and the connection UnityEvents, keep their subscribers.
+        /// spectator ones, and the connection UnityEvents, keep their subscribers. Handlers added
+        /// with RegisterHandler are kept as well; ClearCommandHandlers removes those.
         /// </summary>
         public static void ClearAllCallback()
         {
@@ -101,10 +122,76 @@
             OnGetOnlineUserList = null;
         }
 
+        /// <summary>
+        /// Subscribes a handler to a server command that Handle has no case for, so new commands
+        /// can be consumed without editing the switch. The handler receives the raw payload.
+        /// Registering the same handler twice makes it run twice, as with +=. Commands that the
+        /// switch already handles are refused with an ArgumentException.
+        /// </summary>
+        public static void RegisterHandler(string cmd, Action<SFSObject> handler)
+        {
+            if (cmd == null)
+            {
+                throw new ArgumentNullException("cmd");
+            }
+
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            if (BuiltInCommands.Contains(cmd))
+            {
+                throw new ArgumentException("Command " + cmd + " is already handled by NetworkCallback", "cmd");
+            }
+
+            Action<SFSObject> existing;
+            CustomHandlers.TryGetValue(cmd, out existing);
+            CustomHandlers[cmd] = existing + handler;
+        }
+
+        /// <summary>
+        /// Removes one registration of the handler for the command, as -= would. Unknown commands
+        /// and handlers that were never registered are ignored.
+        /// </summary>
+        public static void UnregisterHandler(string cmd, Action<SFSObject> handler)
+        {
+            if (cmd == null || handler == null)
+            {
+                return;
+            }
+
+            Action<SFSObject> existing;
+            if (!CustomHandlers.TryGetValue(cmd, out existing))
+            {
+                return;
+            }
+
+            existing -= handler;
+
+            if (existing == null)
+            {
+                CustomHandlers.Remove(cmd);
+            }
+            else
+            {
+                CustomHandlers[cmd] = existing;
+            }
+        }
+
+        /// <summary>
+        /// Drops every handler added with RegisterHandler, for all commands.
+        /// </summary>
+        public static void ClearCommandHandlers()
+        {
+            CustomHandlers.Clear();
+        }
+
 		/// <summary>
 		/// The command must match a case label exactly, including case and spaces. Every delegate
 		/// is null-checked before it is invoked, because invoking a null delegate throws. Message
-		/// objects are built only when someone listens, except for ENTERROOM.
+		/// objects are built only when someone listens, except for ENTERROOM. A command without a
+		/// case is passed to the handlers registered for it, if any, before falling back to the log.
 		/// </summary>
 		public static void Handle(string cmd, SFSObject data)
 		{
@@ -346,8 +433,16 @@
                     }
                     break;
 				default:
-					// GetDump(true) adds a formatted view of the payload, so the log shows what an
-					// unhandled command carried.
+					// A null command cannot be a dictionary key, so it goes straight to the log.
+					Action<SFSObject> customHandler;
+					if (cmd != null && CustomHandlers.TryGetValue(cmd, out customHandler))
+					{
+						customHandler(data);
+						break;
+					}
+
+					// GetDump(true) adds a formatted view of the payload, so the log shows what a
+					// command with neither a case nor a registered handler carried.
 					Debug.LogWarning("No network message handler available for message type " + cmd + "\n" + data.GetDump(true));
 					break;
 			}
